When several threads ask for the same CMap encoding before it has been loaded, each one that finds it missing loads its own copy from resources and returns that copy. The work is repeated, and callers can end up holding different objects for one encoding, although the cache promises a single CMap per encoding. Make every caller get the same CMap for an encoding, loaded only once, even on concurrent first use. Loading one encoding must not hold up requests for another, and a load that fails must still be retried on the next request.

GetCachedEncoding reads the slot for the encoding, and if it is null, calls LoadCMap and stores the result with Interlocked.Exchange. The exchange makes the write atomic, but the check and the load before it are not covered by anything. The comment above the check admits as much: two threads may both find the slot empty, each returns its own result, and the slot keeps the last one written. That contradicts the one cached CMap per encoding the class is meant to provide.

Take an encoding whose integer value is 5 and two threads, A and B, that both read cache[5] while it is null. Today A loads a CMap X and B loads a CMap Y. If A stores first and B second, A returns X, B returns Y, and the slot ends up holding Y, so A holds an object nobody else will ever receive. In the new form A takes the lock for slot 5 and loads X, while B waits, then finds X in the slot and returns it. There is one load and one instance. A single thread calling twice gets the same object under both forms.

The smallest repair would be to swap Exchange for CompareExchange and return whatever the slot already held. That settles identity, but both threads still build a CMap and one result is thrown away. In the default case a load opens a PaletteBuilder over a resource, and for a large encoding that is probably the expensive part, so I want to stop the duplicate work as well. That means the second thread has to wait rather than race.

A single lock for the whole cache would do that, but a thread loading one encoding would then block a thread that needs a different, still empty one. I give each encoding its own slot object, CMapSlot, carrying its own lock and its own CMap. I also considered Lazy with its default mode, which is shorter, but when built from a factory delegate it remembers an exception and rethrows it for good. At present a failed load leaves the slot null and the next call tries again, and I want to keep that. With the explicit lock, an exception from LoadCMap leaves the field unset and releases the lock, so the retry survives.

The common path, where the CMap is already there, should stay free of locking. GetOrLoad therefore checks the field first, and takes the lock only if it is null, then checks again inside. The unlocked read is the reason the field is volatile: a thread that sees the reference must also see the finished object behind it. The slots themselves are all created together with the array, so no thread can meet a missing slot, and the array is not written to after that.

The edges stay where they are. CMapEncoding.None still returns null before any slot is touched. The array keeps the same length from BitOps.baxy and the same indexing by the enum's integer value. If LoadCMap ever returned null, the caller would get null and the next call would load again, just as it does now.

What is new is that a caller can block, so lock ordering matters. If building one CMap asks this cache for another, the thread holds two slot locks at once. That is harmless as long as such references never form a circle between encodings, which is probably so, but the builder should be checked for it. A nested request for a different encoding on the same thread simply takes the next lock.

A test should release several threads together on an encoding that has not been used yet and assert that all of them receive the same reference, and that a later call returns it too. It should also confirm that None gives null. With Interlocked gone, the System.Threading import has no use left here, and the header comment should state the stronger guarantee.

@@ -2,12 +2,12 @@
  * Maps CMap encodings to CID system info chosen by PDF version, and lazily loads one cached CMap
  * per encoding. The info arrays are built by BuildCMapInfos when the type initialises.
  * GetCachedEncoding fills a slot on first use, taking the two identity encodings from
- * PredefinedCMaps and building the rest from resources.
+ * PredefinedCMaps and building the rest from resources. Threads that race for an empty slot wait
+ * for a single load and all receive the same CMap.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Threading;
 
 internal static partial class CMapCache
 {
@@ -36,20 +36,23 @@
     /// <summary>
     /// One slot per CMapEncoding value, indexed by the enum's integer value.
     /// </summary>
-    static readonly ScopedCache[] cache = new ScopedCache[BitOps.baxy<CMapEncoding>()];
+    static readonly CMapSlot[] cache = CreateSlots();
+
+    static CMapSlot[] CreateSlots()
+    {
+        var slots = new CMapSlot[BitOps.baxy<CMapEncoding>()];
+        for (int i = 0; i < slots.Length; i++)
+            slots[i] = new CMapSlot((CMapEncoding)i);
+
+        return slots;
+    }
 
     public static ScopedCache GetCachedEncoding(this CMapEncoding cmapName)
     {
         if (cmapName == CMapEncoding.None)
             return null;
 
-        var cmap = cache[(int)cmapName];
-        // Two threads may both find the slot empty and each load a CMap; each returns its own
-        // result, and the slot keeps whichever was written last.
-        if (cmap == null)
-            Interlocked.Exchange(ref cache[(int)cmapName], cmap = LoadCMap(cmapName));
-
-        return cmap;
+        return cache[(int)cmapName].GetOrLoad();
     }
 
     static ScopedCache LoadCMap(CMapEncoding cmapName)
@@ -68,4 +71,35 @@
                     return builder.smc();
         }
     }
+
+    // Holds the CMap of one encoding and loads it at most once, however many threads ask for it.
+    sealed class CMapSlot
+    {
+        readonly CMapEncoding cmapName;
+        readonly object loadLock = new object();
+
+        // Volatile because the first check in GetOrLoad reads it without taking the lock.
+        volatile ScopedCache cmap;
+
+        public CMapSlot(CMapEncoding cmapName)
+        {
+            this.cmapName = cmapName;
+        }
+
+        public ScopedCache GetOrLoad()
+        {
+            if (this.cmap == null)
+            {
+                // The lock belongs to this slot alone, so other encodings can load meanwhile. If
+                // LoadCMap throws, the slot stays empty and the next caller tries again.
+                lock (this.loadLock)
+                {
+                    if (this.cmap == null)
+                        this.cmap = LoadCMap(this.cmapName);
+                }
+            }
+
+            return this.cmap;
+        }
+    }
 }
